The delivery receipt leaves out two facts that help the recipient match goods to a purchase: the customer's own order number and the project. The query already selects both, but the customer block never prints them. Long customer names, addresses and contact names are also placed on a single fixed row, so they can run past the page or into the phone number.

Please print the order number and project between the customer address and the shipping address, with no row for a blank one. Long values should stay within the page, and later rows should move down to make room.

The query selects `nr_zlec_obcy` and the joined `projekt` and `projekt_opis` text between `kontr_adres` and `adr_wysylki`, so they arrive as `TKlient[3]` and `TKlient[4]`. The customer block draws indexes 1 and 2, then goes straight to 5, 6 and 7. The data for both references is therefore loaded for every receipt, and the block drops it. I take `nr_zlec_obcy` to be the customer's own order number, which is probably the reference the recipient looks for first.

Making room for more rows exposes a second weakness in the same block. The name and address from `TKlient[1]` and `TKlient[2]` go through `Draw`, and `x` then grows by exactly 5 whatever the text length. The shipping address and the contract already use `DrawY`, after which `x` moves by `yDraw`, or by 5 when `yDraw` is zero. So the block has a working rule for tall values but applies it to only two of its rows. A project description can easily be long, so the new rows need that rule as well.

The widths need a look too. The last argument of `DrawY` is probably the wrap width, because the contract starts at 50 with 150 and so ends at 200. The shipping address starts at 86 with the same 150, which gives 236. That is wider than an A4 page if the units are millimetres, as the other coordinates suggest. A long shipping address can therefore run off the paper before it wraps. If I state a right limit for each row and derive the width from it, the contract keeps its 150 and the shipping address gets 114.

I could write two more `Draw` and `DrawY` pairs inline, but then the block would repeat the `yDraw` expression in seven rows, each with its own hand-computed width. Instead I put one labelled row into a private method, `A91Wiersz`. It takes the label, the value, the start column and the right limit, draws both parts at the current `x`, and advances `x` by the existing rule. It works on the same `x` and `yDraw` members that `A91` uses, so no cursor has to be passed in or returned. A null label covers the customer address, which continues under the name without a caption.

The contact row needs more care because the phone shares it. Today the contact is drawn at 50, the phone label at 130 and the phone at 155, and `x` moves only after all of them. A contact name of more than about 80 units runs into the phone label. Since `A91Wiersz` moves `x`, the phone has to be drawn first, while `x` still points at the shared row. The contact then gets a right limit of 128, which is a width of 78, and the contract starts below however many lines the contact takes. The phone itself stays a plain `Draw`, because the right-hand part of the row has little room for wrapping.

Either reference may be missing. `nr_zlec_obcy` is selected without a `coalesce`, so it can come back as null or as a database null, and `Convert.ToString` turns both into an empty string. The project expression is never null, but it can be empty or only spaces. `string.IsNullOrWhiteSpace` covers all of these, and a blank reference then takes no row and leaves no gap. I prefer this check in the report to a `coalesce` in the SQL, because the header algorithm may also read `TKlient`, and index 3 should reach it unchanged. For the same reason the column order stays as it is. I only give the project expression an alias, like its neighbours, and `TKlient` is read by position here.

Take a receipt where the block starts at `x` = 40, every value is short and `yDraw` stays zero. The order number is "ZK-118" and the project is "P7 Hala". Today the name is at 40, the address at 45, the shipping address at 50, the contact at 55 and the contract at 60, and `LineMove` receives 65. Neither reference appears. With the new rows, the order number is at 50, the project at 55, the shipping address at 60, the contact at 65 and the contract at 70, and `LineMove` receives 75. If both references are blank, the positions are the same as today's.

Now take a name long enough that `DrawY` sets `yDraw` to 10, again starting at 40. Today the name is one long line and the address follows at 45 regardless. In the new form the name occupies 40 to 50 and the address is drawn at 50, so the two do not overlap. One thing still has to be checked on a printed page: whether `yDraw` is zero for single-line text. If it reports a small height instead, the name, address and contact rows will follow that height rather than the fixed 5, as the shipping address and contract rows already do.

When the query returns no row, `TKlient` holds eight "XXX" values. The new rows will then print "XXX" like the rest of the block, which keeps the missing data obvious. The array is already long enough, but the comment that lists the indexes in use has to cover 1 to 7. The file's opening comment should mention the order references as well.

Tests should pin the row positions for both references present, only one present and neither present, including a null `nr_zlec_obcy` and a project made only of spaces. A long contact should leave the phone on the first line of its row and push the contract down. A long shipping address should wrap at 200. The goods table follows `LineMove`, so its start should move down with the block, and a receipt with every value long is worth checking for page breaks.

@@ -1,9 +1,10 @@
 /*
  * Builds a delivery receipt page for one order. A SQL query keyed by t[0] fills TKlient with
- * customer, shipping and contact data, and the page header, receipt box and customer block are
- * then drawn from the top down. The vertical cursor x grows as each row is placed, so the order of
- * the blocks sets the layout.
+ * customer, order reference, shipping and contact data, and the page header, receipt box and
+ * customer block are then drawn from the top down. The vertical cursor x grows as each row is
+ * placed, so the order of the blocks sets the layout.
  */
+using System;
 using QualaTro.Algor;
 
 
@@ -12,6 +13,18 @@
 {
     public partial class BPRR06KSPECDRUK3R : ReportBase
     {
+        // Draws one row of the customer block at the cursor x: a bold label at 10 (none when
+        // etykieta is null) and the value from column kol, wrapped at the right limit prawa.
+        private void A91Wiersz(string etykieta, object wartosc, int kol, int prawa)
+        {
+            if (etykieta != null)
+                Draw("STR",etykieta,"Verdana",9,1,0,0,0,10,x,0);
+            DrawY("STR",wartosc,"Verdana",9,0,0,0,0,kol,x,0,0,0,prawa-kol);
+            // After DrawY the cursor moves by yDraw, or by 5 when yDraw is zero. For example,
+            // yDraw of 10 moves x from 60 to 70.
+            x+=(yDraw==0 ? 5 : yDraw);
+        }
+
         public void A91()
         {
  // The town is added after the post office only when the two differ ignoring case. If poczta is
@@ -22,7 +35,7 @@
 				coalesce(kon.nazwa1,'')||' '||coalesce(kon.nazwa2,'') as kontr_nazwa,
                     	coalesce(kon.miejsce,'')||' '||coalesce(kon.kod,'')||' '||coalesce(kon.ulica,'') as kontr_adres,
 				nr_zlec_obcy,
-				coalesce(projekt||' ','')||coalesce(projekt_opis,''),
+				coalesce(projekt||' ','')||coalesce(projekt_opis,'') as projekt_nazwa,
 				coalesce(z.kod,'')||' '||coalesce(z.poczta,z.miejsce,'')||case when upper(z.poczta)<>upper(z.miejsce) then ' '||coalesce(z.miejsce,'') else '' end||''||coalesce(', '||z.ulica,'') as adr_wysylki,
 				transport_osoba,
 				transport_telefon
@@ -37,7 +50,7 @@
             TKlient = (object[])ReadSelect(2);
             
             // With no selected row, eight "XXX" placeholders give a value to each index read below
-            // (1, 2, 5, 6 and 7).
+            // (1 to 7).
             if (IsSelect == false) {
                TKlient =
           Tabl(new object[]{"XXX","XXX","XXX","XXX","XXX","XXX","XXX","XXX"});}
@@ -61,25 +74,26 @@
             }
             else
                 x = 40;
-            Draw("STR","Zamawiający / Customer:","Verdana",9,1,0,0,0,10,x,0);
-            Draw("STR",TKlient[1],"Verdana",9,0,0,0,0,60,x,0);x+=5;
-            Draw("STR",TKlient[2],"Verdana",9,0,0,0,0,60,x,0);x+=5;
-            Draw("STR","Adres wysyłkowy / Point of destination:","Verdana",9,1,0,0,0,10,x,0);
-            // After DrawY the cursor moves by yDraw, or by 5 when yDraw is zero. For example,
-            // yDraw of 10 moves x from 60 to 70.
-            DrawY("STR",TKlient[5],"Verdana",9,0,0,0,0,86,x,0,0,0,150);x+=(yDraw==0 ? 5 : yDraw);
+            A91Wiersz("Zamawiający / Customer:",TKlient[1],60,200);
+            A91Wiersz(null,TKlient[2],60,200);
+            // The order references are optional, and a blank one takes no row. nr_zlec_obcy may be
+            // null, which Convert.ToString turns into an empty string.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(TKlient[3])))
+                A91Wiersz("Zamówienie klienta / Customer order:",TKlient[3],86,200);
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(TKlient[4])))
+                A91Wiersz("Projekt / Project:",TKlient[4],50,200);
+            A91Wiersz("Adres wysyłkowy / Point of destination:",TKlient[5],86,200);
            
             
             
-            Draw("STR","Kontakt / Contact:","Verdana",9,1,0,0,0,10,x,0);
-            Draw("STR",TKlient[6],"Verdana",9,0,0,0,0,50,x,0);
+            // The phone shares the contact row and is drawn first, because A91Wiersz moves x. The
+            // contact wraps at 128, just before the phone label at 130.
+            Draw("STR","Tel. / Phone:","Verdana",9,1,0,0,0,130,x,0);
+            Draw("STR",TKlient[7],"Verdana",9,0,0,0,0,155,x,0);
+            A91Wiersz("Kontakt / Contact:",TKlient[6],50,128);
            
 
-            // The phone shares the contact row, and x advances only after it.
-            Draw("STR","Tel. / Phone:","Verdana",9,1,0,0,0,130,x,0);
-            Draw("STR",TKlient[7],"Verdana",9,0,0,0,0,155,x,0);x+=5;
-            Draw("STR","Kontrakt / Contract:","Verdana",9,1,0,0,0,10,x,0);
-            DrawY("STR",KONTRAKT[0],"Verdana",9,0,0,0,0,50,x,0,0,0,150);x+=(yDraw==0 ? 5 : yDraw);
+            A91Wiersz("Kontrakt / Contract:",KONTRAKT[0],50,200);
             LineMove(1,x);
 
             // Two header rows, English then Polish, open the goods table below the line drawn at
